When a registration request is built with text that does not fit its fixed-size field, construction stops at the first offender with a generic array-copy error. It says neither which field was too long nor by how much, and any further over-long fields stay hidden until the next attempt. Callers should get one failure covering every over-long text, and be able to read each field's name, encoded size and limit from it. It must still be caught as ArgumentException, though its message will differ. Assigning a shorter text later must also leave nothing of the longer one behind.

Every string property of the request has the same setter shape: it encodes the value with Utils.Utf8StringToUtf8Bytes and calls CopyTo into a buffer that already exists. The buffer's width is part of the message layout, so it cannot grow. When the encoded text is longer than the buffer, CopyTo refuses with an ArgumentException about the destination array. That is correct as a refusal, but it is the array's complaint and not the request's: neither LoginName nor Ver nor any other property is mentioned in it.

The constructor inherits this directly. Its own comment admits that an over-long argument makes it throw partway through. It assigns LoginName, then NickName, then Password, and so on, and the first one that does not fit ends the construction. If the login name and the extension text are both too long, only the first is ever noticed. Whoever fills in the registration data corrects one value, tries again and meets the next failure.

The limits are also in bytes, which makes guessing harder. A nickname of a dozen Chinese characters looks short and takes 36 bytes in UTF-8. A caller comparing string.Length with some expected width would conclude that it fits. So the failure has to carry the encoded size and the buffer width, because those are the two numbers that were actually compared.

There is a second weakness in the same setter. CopyTo overwrites only as many bytes as the new text has. These properties are public, so a request can be given a different value after it is built. Suppose LoginName is "player123" and then becomes "bob". The first three bytes change and the remainder stays. If the encoding helper returns only the text bytes, the buffer then reads "bobyer123". If it appends a terminating zero, it holds "bob", a zero and then "er123". Which of the two applies still has to be checked in the helper, but in both cases old bytes remain in the field that gets packed.

I want both problems solved at the point where text enters a buffer, so all ten setters go through one private routine, setText. It encodes with the same helper as before, compares the length with the buffer, copies, and then clears everything past the new text with Array.Clear. With the example above, the buffer holds "bob" followed by zeros, whichever way the helper behaves. The clear is safe for an exact fit too, since a start equal to the array length with a count of zero is permitted.

The comparison itself sits in checkText, which adds an entry to a list when the encoded text is longer than the buffer and returns the encoded bytes. I use a strict greater-than, because CopyTo accepts a source of exactly the destination's length. It is tempting to reserve the last byte for a terminator, but that would reject exact-fit texts that are accepted today, and whether the helper already accounts for a terminator is not something I should assume here. Keeping the same boundary means no accepted value becomes a refused one.

The constructor calls checkText for all ten strings before it assigns anything, and throws once if the list is not empty. Only then do the existing assignments run. They encode the texts a second time, which is a small cost for a message that is probably sent once per registration. In exchange the assignments keep their order and form, and the public setters remain the only way into the buffers. Passing the buffers themselves to checkText also means that the limit is taken from the array that will be written, so I need no separate list of widths that could drift away from the declarations.

Catching the ArgumentException in the constructor and wrapping it with a field name would be smaller, but it would still report only the first field. Cutting the text to fit would avoid the failure entirely, but a silently shortened login name or password would register an account the player cannot describe, and a cut could fall inside a multi-byte character. Refusing stays the right answer; it only has to be an informative one.

For the failure I add WRServer_NewGameReg_OverflowException, derived from ArgumentException. Code that catches ArgumentException around the request keeps working, and only the message text changes for it. Code that wants detail can read Overflows, where each entry gives Field, ByteCount and ByteLimit, or call Concerns with a property name to decide whether a particular input needs marking. The entries never hold the text, so putting the message on screen or in a log does not repeat what was typed into Password.

Take a login name of 40 ASCII letters and an e-mail address that is also too long. The size comment at the top of the request begins its sum with three 33-byte fields, which are probably the login name, nickname and password. Under the present lines the LoginName assignment throws CopyTo's exception and the address is never examined. Under the new lines both are measured, and the message contains "LoginName needs 40 bytes, field holds 33" followed by a similar phrase for EmailAddr. If the helper appends a zero, the first number is 41.

A setter used by itself behaves the same way with a list of one. CopyTo checks the sizes before it writes, so a refused assignment leaves the old value intact today, and setText keeps that property because it throws before touching the buffer. For the constructor, all ten texts are now judged before the first assignment, so its comment has to say that instead of warning about a throw partway through.

One ordering detail deserves thought. I pass null to the helper exactly as the present setters do, so whatever it does with null is probably what callers get now. The difference is that a null in a later argument is now reached even when an earlier text is too long, so if the helper throws for null, that exception can come first. Both cases fail today as well, so I accept this and do not add a separate rule for null.

Nothing about the message format moves. packMsgBody still packs the same buffers, and for a freshly built request the bytes are unchanged, because new arrays start as zeros and clearing their tails has no effect. The program also lists the request by its full class name in its message table and reads registration answers through the response class; I rename neither and leave the response alone.

A test should pin down four things. A request with two over-long texts should throw once, with both fields in Overflows in constructor order and with ByteCount above ByteLimit. Catching it as ArgumentException should succeed. A text whose encoding exactly fills its buffer should still be accepted. Finally, a long LoginName followed by a short one should read back as the short one, and a refused assignment should leave the previous value readable.

@@ -11,6 +11,103 @@
 namespace Eldeto.Common
 {
     #region Data(IncludeData)
+    /// <summary>
+    /// One text of a registration request whose encoded form is longer than its wire buffer.
+    /// It carries the sizes only, never the text itself.
+    /// </summary>
+    public class WRServer_NewGameReg_Overflow
+    {
+        private readonly string field;
+        private readonly int byteCount;
+        private readonly int byteLimit;
+
+        public WRServer_NewGameReg_Overflow(string field, int byteCount, int byteLimit)
+        {
+            this.field = field;
+            this.byteCount = byteCount;
+            this.byteLimit = byteLimit;
+        }
+
+        /// <summary>
+        /// Name of the request property, for example LoginName.
+        /// </summary>
+        public string Field
+        {
+            get { return field; }
+        }
+
+        /// <summary>
+        /// Bytes the encoded text takes.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return byteCount; }
+        }
+
+        /// <summary>
+        /// Bytes the wire buffer holds.
+        /// </summary>
+        public int ByteLimit
+        {
+            get { return byteLimit; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} needs {1} bytes, field holds {2}", field, byteCount, byteLimit);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when texts of a registration request do not fit their wire buffers. The constructor
+    /// of the request reports all of them at once, a single property setter reports its own.
+    /// </summary>
+    public class WRServer_NewGameReg_OverflowException : ArgumentException
+    {
+        private readonly List<WRServer_NewGameReg_Overflow> overflows;
+
+        public WRServer_NewGameReg_OverflowException(List<WRServer_NewGameReg_Overflow> overflows)
+            : base(describe(overflows))
+        {
+            this.overflows = new List<WRServer_NewGameReg_Overflow>(overflows);
+        }
+
+        /// <summary>
+        /// The over-long texts, in the order in which they were checked.
+        /// </summary>
+        public IList<WRServer_NewGameReg_Overflow> Overflows
+        {
+            get { return overflows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the named request property is among the over-long ones.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public bool Concerns(string field)
+        {
+            foreach (WRServer_NewGameReg_Overflow overflow in overflows)
+            {
+                if (overflow.Field == field)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string describe(List<WRServer_NewGameReg_Overflow> overflows)
+        {
+            List<string> parts = new List<string>();
+            foreach (WRServer_NewGameReg_Overflow overflow in overflows)
+            {
+                parts.Add(overflow.ToString());
+            }
+            return "Registration text too long: " + string.Join("; ", parts.ToArray());
+        }
+    }
+
     public class WRServer_NewGameReg_Req : BasePacker
     {
         /// <summary>
@@ -49,7 +146,54 @@
         public int userData5;           //用户数据5
 
         /// <summary>
+        /// Encodes value and notes it in overflows when it is longer than buffer. A text that
+        /// fills the buffer exactly is accepted. The buffer is not written.
+        /// </summary>
+        /// <param name="overflows"></param>
+        /// <param name="field"></param>
+        /// <param name="buffer"></param>
+        /// <param name="value"></param>
+        /// <returns>The encoded text</returns>
+        private static byte[] checkText(List<WRServer_NewGameReg_Overflow> overflows,
+                                        string field, byte[] buffer, string value)
+        {
+            byte[] bytes = Utils.Utf8StringToUtf8Bytes(value);
+            if (bytes.Length > buffer.Length)
+            {
+                overflows.Add(new WRServer_NewGameReg_Overflow(field, bytes.Length, buffer.Length));
+            }
+            return bytes;
+        }
+
+        private static void throwIfOverflow(List<WRServer_NewGameReg_Overflow> overflows)
+        {
+            if (overflows.Count > 0)
+            {
+                throw new WRServer_NewGameReg_OverflowException(overflows);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of buffer with value. An over-long value throws and leaves
+        /// the buffer as it was.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="buffer"></param>
+        /// <param name="value"></param>
+        private static void setText(string field, byte[] buffer, string value)
+        {
+            List<WRServer_NewGameReg_Overflow> overflows = new List<WRServer_NewGameReg_Overflow>();
+            byte[] bytes = checkText(overflows, field, buffer, value);
+            throwIfOverflow(overflows);
+
+            bytes.CopyTo(buffer, 0);
+            // Without this the tail of a longer earlier text would stay in the field.
+            Array.Clear(buffer, bytes.Length, buffer.Length - bytes.Length);
+        }
+
+        /// <summary>
         /// 构造函数
+        /// Throws WRServer_NewGameReg_OverflowException naming every text that does not fit.
         /// </summary>
         /// <param name="gameId"></param>
         /// <param name="tgId"></param>
@@ -73,8 +217,21 @@
                                   int userData0 = 0, int userData1 = 0, int userData2 = 0,
                                                             int userData3 = 0, int userData4 = 0, int userData5 = 0)
         {
-            // Each string setter copies into its preallocated buffer, so an over-long argument
-            // makes the constructor throw partway through.
+            // All texts are measured before any is stored, so that one exception can name every
+            // over-long argument and not just the first.
+            List<WRServer_NewGameReg_Overflow> overflows = new List<WRServer_NewGameReg_Overflow>();
+            checkText(overflows, "LoginName", strLoginName, loginName);
+            checkText(overflows, "NickName", strNickName, nickName);
+            checkText(overflows, "Password", strPassword, password);
+            checkText(overflows, "MachineNumber", strMachineNumber, machineNumber);
+            checkText(overflows, "TgId", strTgId, tgId);
+            checkText(overflows, "EmailAddr", strEmailAddr, eMailAddr);
+            checkText(overflows, "Key", strKey, key);
+            checkText(overflows, "Ver", strVer, ver);
+            checkText(overflows, "StrEx0", strStrEx0, strEx0);
+            checkText(overflows, "StrEx1", strStrEx1, strEx1);
+            throwIfOverflow(overflows);
+
             LoginName = loginName;
             NickName = nickName;
             Password = password;
@@ -132,7 +289,7 @@
         public string LoginName
         {
             get { return Utils.Utf8BytesToUtf8String(strLoginName); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strLoginName, 0); }
+            set { setText("LoginName", strLoginName, value); }
         }
         /// <summary>
         /// 得到昵称
@@ -140,7 +297,7 @@
         public string NickName
         {
             get { return Utils.Utf8BytesToUtf8String(strNickName); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strNickName, 0); }
+            set { setText("NickName", strNickName, value); }
         }
         /// <summary>
         /// 得到密码
@@ -148,7 +305,7 @@
         public string Password
         {
             get { return Utils.Utf8BytesToUtf8String(strPassword); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strPassword, 0); }
+            set { setText("Password", strPassword, value); }
         }
         /// <summary>
         /// 得到网卡号
@@ -156,7 +313,7 @@
         public string MachineNumber
         {
             get { return Utils.Utf8BytesToUtf8String(strMachineNumber); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strMachineNumber, 0); }
+            set { setText("MachineNumber", strMachineNumber, value); }
         }
         /// <summary>
         /// 得到推广ID
@@ -164,7 +321,7 @@
         public string TgId
         {
             get { return Utils.Utf8BytesToUtf8String(strTgId); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strTgId, 0); }
+            set { setText("TgId", strTgId, value); }
         }
         /// <summary>
         /// 得到邮箱地址
@@ -172,7 +329,7 @@
         public string EmailAddr
         {
             get { return Utils.Utf8BytesToUtf8String(strEmailAddr); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strEmailAddr, 0); }
+            set { setText("EmailAddr", strEmailAddr, value); }
         }
         /// <summary>
         /// 得到账户密钥
@@ -180,7 +337,7 @@
         public string Key
         {
             get { return Utils.Utf8BytesToUtf8String(strKey); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strKey, 0); }
+            set { setText("Key", strKey, value); }
         }
         /// <summary>
         /// 得到版本号
@@ -188,7 +345,7 @@
         public string Ver
         {
             get { return Utils.Utf8BytesToUtf8String(strVer); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strVer, 0); }
+            set { setText("Ver", strVer, value); }
         }
 
         /// <summary>
@@ -197,7 +354,7 @@
         public string StrEx0
         {
             get { return Utils.Utf8BytesToUtf8String(strStrEx0); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strStrEx0, 0); }
+            set { setText("StrEx0", strStrEx0, value); }
         }
 
         /// <summary>
@@ -206,7 +363,7 @@
         public string StrEx1
         {
             get { return Utils.Utf8BytesToUtf8String(strStrEx1); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strStrEx1, 0); }
+            set { setText("StrEx1", strStrEx1, value); }
         }
 
         public override string ToString()
